The parallel endpoints can read the full list or one record by operation code plus parallel position id. There is no way to ask for all parallel positions of a single operation. A client that only knows the operation code has to fetch every parallel record and filter on its own side. A request to the path with only the code segment finds no route at all today. We want that path to return the parallels of that one operation, ordered by position. An operation with no parallels should return an empty list rather than an error.

The controller has five actions. The bare GET wraps `dalrorelRepository.GetParallelResources()` in `Ok`. The keyed GET, PUT and DELETE all use the two-segment route `{keyOperationCode}/{keyParallelPositionId}`, and POST builds its Location header from that same route. The class summary says the keyed routes put the code first and the integer position second. So the key is hierarchical, yet nothing is served at the level of the code alone. A GET to `api/renriza/OperationParallel/OP10` matches neither the empty template nor the two-segment one, so routing answers with a not-found before any action runs.

What is missing is a read that narrows the list to one operation code. The list query is an `IQueryable<OperationParallelDto>`, and the DTO already carries `OperationCode` and `ParallelPositionId`, since POST reads both from the stored result. The narrowing can therefore be a `Where` on that query followed by an `OrderBy` on the position id. `System.Linq` is already imported, so the new code needs no new import.

I plan a single private helper that returns the repository query, filtered and ordered when an operation code is given and untouched when it is null. The bare GET calls it with null, and a new action on `[HttpGet("{keyOperationCode}")]` calls it with the route value. Keeping both reads on one helper means the list and the per-operation list cannot drift apart later. The bare GET keeps its current result: with null it returns exactly what `GetParallelResources()` returns, with no added ordering. Its comment about the query being read while the response is written stays true, because the helper does not run the query either.

One alternative is an optional query-string parameter on the existing bare GET. That fits less well. The keyed routes already treat the operation code as a path segment, so a path one segment shorter is the natural parent of `{code}/{position}`. Because the base class is an OData controller, a `$filter` might already do the same job on the list. That still has to be checked, and in any case it would not give the key-shaped path clients would expect.

I will name the new action `GetByOperation` and not add another `Get` overload. POST calls `CreatedAtAction(nameof(Get), ...)`, and a second action named `Get` with only `keyOperationCode` as a parameter would add a candidate to that link generation. The Location header could then depend on how the route values get matched. With a distinct name, POST still resolves only to the two existing `Get` actions, and the two-segment keyed GET is the one whose route values fit.

For an unknown code I return an empty list with 200, not a `RENRIZANotFound` reply. Telling "unknown operation" apart from "operation with no parallels" would mean running the query in the action, or asking another repository, and this controller only knows the parallel repository. An empty array is also the honest answer to "list the parallels of X". I will say this in a comment on the action, so the asymmetry with the keyed GET looks intentional.

Take parallels OP10/1, OP10/4 and OP20/2 as an example. Today, GET `.../OperationParallel/OP10` has no matching route and returns 404, and GET `.../OperationParallel` returns all three in repository order. With the new action, the first request returns OP10/1 then OP10/4, in that order because of the `OrderBy`, and OP20/2 is left out. GET `.../OperationParallel/OP99` returns `[]` with 200. GET `.../OperationParallel/OP10/4` still reaches the keyed action and returns the single record, and the bare list is unchanged.

Some edge cases. The code comparison is a plain equality inside the query. Whether "op10" matches "OP10" therefore probably depends on the store's collation, just as it likely does for `GetParallelAsync`, and I will not trim or fold case here. A literal segment such as `$count` would now bind as an operation code and yield an empty list. That probably only matters if OData conventional routing expects such paths under this prefix, which still has to be checked. The new action keeps the controller-level Read permission and, as a read, gets no Admin attribute.

The file header says every action adds no logic beyond shaping the HTTP reply. Once the narrowing to one code exists, that is no longer true, so I will reword it to name the per-operation listing as the one exception. The class summary gets a sentence saying that the code-only path lists that operation's parallels. The helper gets a summary saying null means "no narrowing".

Tests should cover several points. The per-operation GET returns only rows with the matching `OperationCode`, ordered by ascending `ParallelPositionId`. An unknown code gives 200 with an empty collection. The bare GET still returns every row, without imposed ordering. POST's Location header still has the form `.../OperationParallel/OP10/4`. A two-segment GET, PUT or DELETE still reaches its original action rather than the new one.

@@ -1,7 +1,9 @@
 /*
  * Exposes the same read, create, update and delete flow as the other operation endpoints, here for
- * parallel records keyed by operation code and parallel position id. Every action calls the one
- * injected repository and adds no logic beyond shaping the HTTP reply. Reads need Read access on
+ * parallel records keyed by operation code and parallel position id. Besides the full list and
+ * single-record reads, the parallels of one operation code can be listed on their own. Every action
+ * calls the one injected repository; apart from narrowing the list to one operation code and
+ * ordering it by position, none adds logic beyond shaping the HTTP reply. Reads need Read access on
  * the operation-catalogs permission. Writes also carry an Admin requirement on that same key and
  * send along the current user from the base controller.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Keyed routes below extend this path with the code segment first and the integer position
-    /// second.
+    /// second. A route with only the code segment lists every parallel position of that operation.
     /// </summary>
     [Route("api/renriza/OperationParallel")]
     [Tags("Operation Parallel")]
@@ -32,7 +34,7 @@
         {
             // Because an unexecuted query is wrapped in Ok, the repository's data is read while
             // the response is being written.
-            return Ok(dalrorelRepository.GetParallelResources());
+            return Ok(QueryParallels(null));
         }
 
         [HttpGet("{keyOperationCode}/{keyParallelPositionId}")]
@@ -46,6 +48,16 @@
             if (entity is null)
                 return RENRIZANotFound("Operation Parallel", ("OperationCode", keyOperationCode), ("ParallelPositionId", keyParallelPositionId));
             return Ok(entity);
+        }
+
+        [HttpGet("{keyOperationCode}")]
+        [ProducesResponseType(typeof(IQueryable<OperationParallelDto>), StatusCodes.Status200OK)]
+        public ActionResult<IQueryable<OperationParallelDto>> GetByOperation([FromRoute] string keyOperationCode)
+        {
+            // Lists the parallels of one operation ordered by ParallelPositionId, so "OP10" yields
+            // OP10/1 before OP10/4. An operation code without parallel records gives an empty list,
+            // not a not-found reply; the query is not run here to tell the two cases apart.
+            return Ok(QueryParallels(keyOperationCode));
         }
 
         [HttpPost]
@@ -91,5 +103,20 @@
             // repository call.
             return NoContent();
         }
+
+        /// <summary>
+        /// Returns the repository's parallel query, narrowed to one operation code and ordered by
+        /// parallel position when a code is given. A null code leaves the query exactly as the
+        /// repository returns it. The query is not executed here.
+        /// </summary>
+        private IQueryable<OperationParallelDto> QueryParallels(string operationCode)
+        {
+            var query = dalrorelRepository.GetParallelResources();
+            if (operationCode is null)
+                return query;
+            return query
+                .Where(p => p.OperationCode == operationCode)
+                .OrderBy(p => p.ParallelPositionId);
+        }
     }
 }
